The benefits popup scrolls its row so that the owner's rank sits exactly in the middle, even when that rank is at or near either end. A player on the first rank opens the popup to a blank stretch on the left, and a player on the top rank gets the same on the right. Please have the popup open with the current rank as close to the centre as possible without leaving such a gap. A row short enough to fit completely should start at the left edge. Ranks well inside a long row must still open centred.

The opening position comes from one expression: half the difference between the scroll area's width and the panel's width, minus the panel's local x. The result goes straight into the container's anchored position. It depends only on the current rank's panel and the scroll area, so nothing in it knows where the row begins or finishes. That is the cause: centring is treated as always possible, while for panels near an end it is only possible by dragging the row's end into the scroll area.

Take the sizes from the existing comment, a scroll area 800 wide and panels 200 wide. If the owner holds the first rank and its panel is at local x 0, the present expression gives 300, so the row starts 300 units in and the space before it is empty. With the new lines the same 300 is limited to 0, and the first panel opens flush with the left edge. That is the case a new player meets, which makes it the most visible one.

The other end mirrors it. Suppose the last panel is at local x 2000, so the row is 2200 long when it has no leading margin. Today the container goes to -1700, the last panel ends at 500, and 300 units to its right are blank. With the limit, the lowest allowed position is 800 - 2200 = -1400, and the panel ends exactly at 800. The commented example, a panel at local x 1000, still gives -700 in that row, because -700 lies between -1400 and 0.

The limits need the extent of the row, and I want to take it from the panels. The container's own rect width would be shorter to write, but it is only right if the container is resized to fit its children, and that would have to be checked in the prefab. The loop already creates the panels in order, so remembering the first and the last one is cheap, and their positions describe the row whatever the container's size is. Arrows only stand between panels, so they never form an end.

I treat local x as a panel's left edge and a container x of 0 as the row's start, because the existing centring arithmetic already rests on both. The first panel's local x is then any margin in front of the row, and I count the same margin again after the last panel so both ends look alike. If the layout uses uneven padding, the right end would be off by the difference, which is probably a small matter but worth a look in the prefab.

A row that fits inside the scroll area needs care, since the scroll width minus the row width is then positive and the lower limit would pass the upper one. Capping the lower limit at 0 leaves a single allowed position, so such a row always starts at the left. With panels at 0, 250 and 500, the row is 700 wide in an 800 area, and the middle rank moves from 50 to 0. This is a visible difference, but a sensible one when everything already fits.

The measurements have to happen after the forced canvas update, as the panel's position does now, so the new calculation stays below that call. A rank that matches no panel is not affected, because the limiting only happens where a current panel has been found. The club screen opens the popup through ShowPopUp and SetEnable(true), and nothing about that call has to change. The comment at the top promises plain centring and has to be reworded.

A test should pin down the resulting container x for the first rank, the last rank, one well inside a long row, and any rank in a row that fits. Repeating the first two with a leading margin would catch a mistake in the row width. It also makes sense to open the popup by hand at both ends: the scroll area probably has its own bounds handling, and the row should now rest where it opens instead of being pulled back.

@@ -1,6 +1,8 @@
 /*
  * Shows every player rank as a row of panels with an arrow between each pair, marks the owner's
- * current rank, and scrolls the row so that rank is centred. Panels and arrows are created under
+ * current rank, and scrolls the row so that rank is as close to the centre as it can be without
+ * pulling either end of the row away from the edge of the scroll area. A row that fits completely
+ * starts at the left edge. Panels and arrows are created under
  * "ContentParent" in the order of Pool.Defs.XpValues.Ranks. The back button only hides the popup.
  */
 using Assets.Scripts.Utils;
@@ -23,6 +25,8 @@
 
             bool isInitial = true;
             RankPanelMediator currentRankPanelMediator = null;
+            RankPanelMediator firstRankPanelMediator = null;
+            RankPanelMediator lastRankPanelMediator = null;
             foreach(PlayerRank rank in Pool.Defs.XpValues.Ranks)
             {
                 // The arrow is skipped before the first panel, so N ranks give N - 1 arrows.
@@ -39,6 +43,12 @@
                     currentRankPanelMediator = rankPanelMediator;
                 }
 
+                if (isInitial)
+                {
+                    firstRankPanelMediator = rankPanelMediator;
+                }
+
+                lastRankPanelMediator = rankPanelMediator;
                 isInitial = false;
             }
 
@@ -54,7 +64,9 @@
                 Canvas.ForceUpdateCanvases();
                 // Example: with a scroll area 800 wide and a panel 200 wide at local x 1000, the
                 // container x is 300 - 1000 = -700, which puts the panel in the middle.
-                containerPosition.x = ((scrollRectTransform.rect.width - viewRectTransform.rect.width) / 2) - currentRankPanelMediator.transform.localPosition.x;
+                float centredX = ((scrollRectTransform.rect.width - viewRectTransform.rect.width) / 2) - currentRankPanelMediator.transform.localPosition.x;
+                // Ranks near either end cannot reach the middle without leaving a gap beside the row.
+                containerPosition.x = LimitToRowEnds(centredX, scrollRectTransform.rect.width, firstRankPanelMediator, lastRankPanelMediator);
                 containerRectTransform.anchoredPosition = containerPosition;
             }
 
@@ -63,5 +75,20 @@
                 this.SetEnable(false);
             });
         }
+
+        // Limits the container x so that the row covers the scroll area from edge to edge. A row
+        // shorter than the scroll area always gets 0, which is its left end.
+        private static float LimitToRowEnds(float containerX, float scrollWidth, RankPanelMediator firstPanel, RankPanelMediator lastPanel)
+        {
+            // The margin before the first panel is repeated after the last one.
+            float margin = firstPanel.transform.localPosition.x;
+            float lastPanelWidth = lastPanel.View.GetComponent<RectTransform>().rect.width;
+            float rowWidth = lastPanel.transform.localPosition.x + lastPanelWidth + margin;
+
+            // Example: with a scroll area 800 wide and a row 2200 wide, the container x stays
+            // between -1400 (last panel at the right edge) and 0 (first panel at the left edge).
+            float minX = Mathf.Min(scrollWidth - rowWidth, 0f);
+            return Mathf.Clamp(containerX, minX, 0f);
+        }
     }
 }
